A node's JSON text can only be had in the single form the tree builds. For nested output that someone reads in a log or compares by eye, that is hard to follow. Whoever creates a node should be able to ask for indented text with a chosen number of spaces per level: one member or element per line, a space after each colon, and plain line feeds. Empty composites stay on one line, and quoted strings keep their content exactly. Dropping empty composites must work as before, and nodes created as today must produce the same text.

The node has one way of turning itself into text. ToString creates a builder, hands it to current.I together with the encapsulate flag, and takes the result from sb.ToString(). The only thing that can alter that text afterwards is the omitEmpty check, which turns a bare "[]" or "{}" into an empty string. Nothing in the constructor or the fields lets a caller say anything about layout.

That is right for text sent over a wire, and awkward for text a person has to read. Once objects nest inside objects, the structure can only be recovered by counting brackets. This class already owns the rendering step and already carries two output options, so a third option about layout belongs beside them.

The first question is where the whitespace should be made. One route is to have the tree write it while it fills the builder. The call into current takes a string, the builder and a boolean, and none of those is evidently a layout setting. I would have to change the node type to add one, and I do not want to assume a meaning for the empty string that is passed today. Working on the finished text keeps the whole feature inside this class and leaves the tree call exactly as it is.

The second question is order. The omitEmpty check looks for a length of exactly two and then compares the two characters. If whitespace went in before that check, the length test could no longer be trusted. So the check keeps running on the text as built, and indentation is the last step before the return. An empty composite that is dropped becomes an empty string, and indenting an empty string gives an empty string, so the two options combine without a special case.

For the option itself I prefer a width in spaces to a plain on/off flag, since a flag would fix one width for everybody. Zero or less means no indentation, which gives negative values a harmless meaning and avoids a new exception in a constructor that throws none of its own. The value arrives through a second constructor. The existing three-argument constructor stays and passes zero. I know that JsonWriter creates its nodes with name, encapsulate and omitEmpty, so that call must keep compiling and keep giving the same text.

Indenting finished JSON needs a small scanner, because brackets, commas and colons also occur inside quoted strings. The scanner keeps one flag for being inside a string and one for a preceding backslash. Inside a string every character is copied untouched, and an escaped quote does not end it. Only outside strings do the structural characters have any effect.

Take the text [1], which the comment in ToString already uses as an example. Today it is returned as the three characters [1]. With a width of zero that remains so. With a width of two, the opening bracket is written, the 1 follows on a new line after two spaces, and the closing bracket sits on a third line at the margin. That is seven characters, counting the two line feeds.

A second input covers the harder parts: a built text of {"a":"x,y","b":[]}. Today it comes back on that one line. With a width of two it takes four lines: the opening brace, then "a": "x,y", with two leading spaces, then "b": [] with the same two spaces, then the closing brace. The comma inside x,y causes no break because it is read in string mode, and the inner [] stays together.

Keeping empty composites together comes from how breaks are decided. I remember whether the last significant character was an opening bracket and compare that with whether the present one closes. A break is due when exactly one of the two holds: either the first member follows an opening bracket, or a closing bracket follows some content. When both hold the composite is empty, and when neither holds we are in the middle of a member. That single comparison replaces looking ahead in the text.

Whitespace that already stands outside strings is dropped in the indented form. It carries no meaning in JSON, and leaving it would give doubled spaces after colons or stray ones at the start of a line. With a width of zero the scanner is never entered, so any such whitespace survives there just as it does today.

The scanner relies on quotes within values being escaped in the built text. AddPair passes the value straight to a JsonNode, so the escaping probably happens in that type or before the value arrives, and this still has to be checked. If a value did bring unbalanced closing brackets, the depth could drop below zero. Writing the indentation in a loop over the depth then simply writes no spaces, whereas asking for a negative count of spaces would throw. Bad input would give odd layout, not a failure during rendering.

For line ends I use a plain line feed and not the platform's newline. The same tree then gives the same text on every machine, which matters when somebody compares two outputs. The scanner needs a StringBuilder, so System.Text has to be imported. The comment in ToString that says other output is returned as built would become false with a positive width, so it has to speak of the text before indentation, and the summary of the class and of ToString should mention the option.

Tests should pin down that the three-argument constructor and a width of zero give identical text for the same events. With a positive width they should cover nested composites, an empty composite inside a filled one, and a string holding commas, brackets and an escaped quote. One more case should combine omitEmpty with a positive width on an empty root whose built text is just a bracket pair, and expect an empty string. Removing all whitespace outside strings from the indented text should also lead back to the compact text, provided that text had none of its own.

@@ -4,9 +4,11 @@
  * current when one exists, and make it current. AddPair attaches a leaf to current. The End
  * methods move current to current.g() until that is null, and at that point the node is marked
  * finished. Finish and ToString both call into current, so at least one Begin call must come
- * first.
+ * first. A positive indent width spreads the finished text over several lines; otherwise the text
+ * is returned in the form the tree builds.
  */
 using System;
+using System.Text;
 namespace DataProvider {
 internal sealed class JsonWriterNode {
   private string name = "";
@@ -18,16 +20,29 @@
   private bool finished = true;
   private bool encapsulate = true;
   private bool omitEmpty = true;
+  /// <summary>
+  /// Spaces per nesting level in the text. Zero or less leaves the text as built.
+  /// </summary>
+  private int indentWidth = 0;
   public static int KindValue = 0;
   public static int KindDefault = 1;
   public static int KindObject = 2;
   /**
 *  @param nodeName name of the node
 */
-  public JsonWriterNode(String nodeName, bool encapsulateOutput, bool omitEmptyComposites) {
+  public JsonWriterNode(String nodeName, bool encapsulateOutput, bool omitEmptyComposites)
+    : this(nodeName, encapsulateOutput, omitEmptyComposites, 0) {
+  }
+  /**
+*  @param nodeName name of the node
+*  @param indentSpaces spaces per nesting level, zero or less for no indentation
+*/
+  public JsonWriterNode(String nodeName, bool encapsulateOutput, bool omitEmptyComposites,
+      int indentSpaces) {
     name = nodeName;
     encapsulate = encapsulateOutput;
     omitEmpty = omitEmptyComposites;
+    indentWidth = indentSpaces;
   }
   public string GetText() {
     string result = name;
@@ -38,7 +53,8 @@
     return result;
   }
   /**
-* Creates the text representation of this node.
+* Creates the text representation of this node. With a positive indent width every member and
+* element stands on its own line.
 * @return String representation of this node
 */
   public override string ToString() {
@@ -46,7 +62,8 @@
     current.I("", sb, encapsulate);
     string result; //temporary return value
     // With omitEmpty set, output of exactly two characters that are "[]" or "{}" becomes an empty
-    // string. Any other output, including a three-character "[1]", is returned as built.
+    // string. Any other output, including a three-character "[1]", is kept as built. The check
+    // needs the text before indentation.
     if (omitEmpty && sb.I() == 2) {
       // We have an empty, non-encapuslated composite, i.e. a composite which equals the empty array
       if (sb.A(0) == '[' && sb.A(1) == ']') {
@@ -59,6 +76,9 @@
     } else {
       result = sb.ToString();
     }
+    if (indentWidth > 0) {
+      result = Indent(result);
+    }
     return result;
   }
   public void Finish() {
@@ -123,5 +143,58 @@
     JsonNode pair = new JsonNode(CW.V, pairName, value);
     current.x(pair);
   }
+  /// <summary>
+  /// Spreads JSON text over lines. Quoted strings are copied unchanged, whitespace outside them is
+  /// replaced, and an empty composite stays on one line.
+  /// </summary>
+  private string Indent(string text) {
+    StringBuilder sb = new StringBuilder(text.Length * 2);
+    int depth = 0;
+    bool inString = false;
+    bool escaped = false;
+    bool opened = false; // the last significant character was an opening bracket
+    foreach (char c in text) {
+      if (inString) {
+        sb.Append(c);
+        if (escaped) {
+          escaped = false;
+        } else if (c == '\\') {
+          escaped = true;
+        } else if (c == '"') {
+          inString = false;
+        }
+        continue;
+      }
+      if (c == ' ' || c == '\t' || c == '\r' || c == '\n') {
+        continue;
+      }
+      bool closing = c == '}' || c == ']';
+      if (closing) {
+        depth--;
+      }
+      // Break before the first member and before the end of a composite that has members.
+      if (opened != closing) {
+        AppendBreak(sb, depth);
+      }
+      sb.Append(c);
+      opened = c == '{' || c == '[';
+      if (opened) {
+        depth++;
+      } else if (c == ',') {
+        AppendBreak(sb, depth);
+      } else if (c == ':') {
+        sb.Append(' ');
+      } else if (c == '"') {
+        inString = true;
+      }
+    }
+    return sb.ToString();
+  }
+  private void AppendBreak(StringBuilder sb, int depth) {
+    sb.Append('\n');
+    for (int i = 0; i < depth; i++) {
+      sb.Append(' ', indentWidth);
+    }
+  }
 }
 }
